The normal map tool tests judge each generated map by a few hand-picked texels. The cavity check compares the dent's centre with one corner, and the photo checks read only points on the bump's horizontal and vertical axes plus one flat texel. A map that is wrong on the diagonals, on another side of the dent, or in a channel that should not have moved still passes. The tests should judge the dent, the bump and its flat surround as areas, and show that exchanging the side photos turns only the left-right lean. Every check made today must stay.

The helper that reads the photo window's result, `Generated`, takes one coordinate, presses the generate handler and hands back one pixel. That shape decides how the tests are written: asking about another texel costs another generation, so each assertion asks about very few. The bump test makes six such calls when it passes, and it knows nothing about the rest of the 1024 texels.

The six readings are red at (24, 16), (8, 16) and (1, 1), green at (16, 8) and (16, 24), and green at (16, 8) again after the Y swizzle changes. The first, second, fourth and fifth lie on an axis through the centre (16, 16), where one component of the sphere's normal is zero. No texel is ever examined where both components are at work, which is where a mix-up between the axes would show.

Take texel (21, 11), five to the right of the centre and five above it. The sphere's normal there has x and y of 5/12, about 0.417, and z of about 0.808. The left-lit photo holds about 0.25 and the right-lit one about 0.78, so red has to lean clearly to the right. Under the present lines a map with red at 60 on that texel passes, because nothing reads it. With the whole-map check, red and green both have to be above 129 there, and 60 fails with the coordinates in the message.

The cavity test has the same narrowness. `Shown` already returns the whole red channel, yet the loop compares only index 16*32+16 with index 4*32+4. A cavity map whose lower right area came out as dark as the dent would pass. The four points (4, 4), (28, 4), (4, 28) and (28, 28) all lie 12 texels from the centre in x and in y, so they are equally flat and make equally fair references.

So I want `Generated` to return the full array of colours from one generation, and a small `At` to pick a texel out of any row-ordered map. The colours are copied values, so a map taken before a setting changes can still be compared with the one taken after it. I could keep the single-pixel helper and call it in loops, but that would run the generator once per texel and still offer no snapshot to compare.

The flattening moves into `Texels`, which both windows' readers share, and it asserts that the bitmap is 32 by 32. The index arithmetic in the cavity test relies on that width without checking it today. If a preview ever came out at another size, the failure should say so, and not turn up as a puzzling brightness at the wrong place.

For the bump I need the expected normal in two places: when lighting the photos and when judging the result. Today the formula lives inside the lambda that shades the photos. I pull it out as `BumpNormal`, with the same radius of 12 and the same reset to flat +Z where nz is 0, and the shading uses it with unchanged arithmetic. The expectation then cannot drift away from the input it describes.

I do not compare the generated normal with the exact one. The window probably applies its own strength and smoothing, and pinning exact values would freeze details that these tests never claimed to know. The lean is the honest thing to check: where a component of the true normal exceeds 0.3 in size, the channel must fall outside the neutral band of 127 to 129 on the correct side. Texel offsets are whole numbers, so this begins at four texels from the axis, since 3/12 is 0.25 and 4/12 is about 0.33.

The area needs limits as well. I stop the slope check at a radius of 8, the distance the present probes already use. Towards the rim one photo drops to black and smoothing may blend in the surround, so texels there say less about the sign. The surround is checked from radius 16 outwards, four texels clear of the sphere, which leaves room for a smoothing factor of 1. Texel (1, 1) has a squared distance of 450 against a limit of 256, so its present red check is still made, now together with green and a blue above 170.

The swizzle part gains the most from having snapshots. Choosing entry 3 for Y should turn green over and leave red alone, yet today only one green value is read afterwards. I keep that reading below 85, run the lean check with the green sign reversed, and require the red channel to equal the earlier one texel for texel. A swizzle that disturbed X as well would pass today and fail then.

Exchanging the left and right photos deserves its own case. Each file is dropped on its own picture box, and with the two side files exchanged red has to lean the opposite way while green keeps its direction. At (21, 11) that means red below 127 and green still above 129. The same photos and the same lean check serve, with the x sign set to -1, so the case stays short.

For the dent I keep the margin of more than 10 levels at the centre, now against all four corners. I also ask that the five by five block around the centre be darker than each corner, without the margin. The squared distance reaches at most 8 in that block, while the dent's curvature changes sign only at 40, so the block is firmly concave. I leave mirror symmetry out, since a method may sample in a pattern that is not symmetric, and the test has no reason to forbid that.

The luminance photos are uniform, so every texel has the same answer and reading only (5, 5) throws information away. Red has to be within 127 to 129 everywhere before the option is set and below 100 everywhere afterwards. The top and bottom photos are the same grey file, so green should be neutral in both maps, and that shows the option does not leak into the other axis.

The existing thresholds of 170, 85, 10 and 100 all stay, and so do the test names, so this only tightens what passes. The comment at the top of the class has to describe the wider checks. What remains to be confirmed by running is that the windows meet the area checks near the image border, where smoothing could treat edge texels differently; with flat or uniform input there I expect no difference.

@@ -1,10 +1,10 @@
 /*
  * Drives the normal-map-to-cavity and photo-to-normal windows through their private handlers.
  * Input images are computed per texel, saved as 32x32 TGA, and passed to drop handlers with a
- * DragEventArgs. Results are read as pixels of the preview bitmaps. The cavity tests check the
- * dent's darkness across methods, options after closing, and a bad file. The photo tests light a
- * half sphere from four sides, then check the signs of the normals, a Y swizzle and the luminance
- * option.
+ * DragEventArgs. Results are read as whole maps from the preview bitmaps. The cavity tests check
+ * the dent's darkness against all four corners across methods, options after closing, and a bad
+ * file. The photo tests light a half sphere from four sides, then check the signs of the normals
+ * over its slope and the flat surround, swapped photos, a Y swizzle and the luminance option.
  */
 using System;
 using System.IO;
@@ -32,13 +32,25 @@
         return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
+    /// <summary>All texels of the 32x32 image in the picture box, flattened row by row.</summary>
+    private static System.Drawing.Color[] Texels(PictureBox box)
+    {
+        System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)box.Image;
+        Assert.Equal(32, bmp.Width);
+        Assert.Equal(32, bmp.Height);
+        return Enumerable.Range(0, 32 * 32).Select(i => bmp.GetPixel(i % 32, i / 32)).ToArray();
+    }
+
+    /// <summary>Texel (x, y) of a flattened 32x32 map.</summary>
+    private static T At<T>(T[] map, int x, int y)
+    {
+        return map[y * 32 + x];
+    }
+
     /// <summary>The red channel (0..255) of the image shown in the panel.</summary>
     private static int[] Shown(object o, string panel)
     {
-        System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)((PictureBox)((Panel)Field(o, panel)).Controls[0]).Image;
-        // Pixels are flattened row by row, so index y * 32 + x is texel (x, y) of these 32x32
-        // maps.
-        return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => (int)bmp.GetPixel(i % bmp.Width, i / bmp.Width).R).ToArray();
+        return Texels((PictureBox)((Panel)Field(o, panel)).Controls[0]).Select(c => (int)c.R).ToArray();
     }
 
     private static DragEventArgs Drop(string file)
@@ -78,6 +90,22 @@
         });
     }
 
+    /// <summary>Checks the floor of the dent against the flat area near each of the four corners.</summary>
+    private static void AssertDentIsDark(int[] map, string method)
+    {
+        foreach (int cy in new[] { 4, 28 })
+            foreach (int cx in new[] { 4, 28 })
+            {
+                int flat = At(map, cx, cy);
+                string corner = method + " against (" + cx + ", " + cy + ")";
+                Assert.True(At(map, 16, 16) < flat - 10, corner);
+                // r² is at most 8 in this block. The dent stays concave up to r² = 40.
+                for (int y = 14; y <= 18; y++)
+                    for (int x = 14; x <= 18; x++)
+                        Assert.True(At(map, x, y) < flat, corner + " at (" + x + ", " + y + ")");
+            }
+    }
+
     private xNormal.NormalmapToCavityDlg CavityDialog()
     {
         return new xNormal.NormalmapToCavityDlg(null, m_pm);
@@ -94,10 +122,9 @@
             {
                 ((ComboBox)Field(dlg, "Method")).SelectedIndex = method;
                 Call(dlg, "CavitymapContextMenu_Generate_Click", dlg, EventArgs.Empty);
-                // Methods 0 and 3 land in maps[0] and maps[1] through method / 3. The centre index
-                // 16*32+16 must be more than 10 levels darker than index 4*32+4.
+                // Methods 0 and 3 land in maps[0] and maps[1] through method / 3.
                 maps[method / 3] = Shown(dlg, "CavityPreview");
-                Assert.True(maps[method / 3][16 * 32 + 16] < maps[method / 3][4 * 32 + 4] - 10, "method " + method);
+                AssertDentIsDark(maps[method / 3], "method " + method);
             }
             Assert.NotEqual(maps[0], maps[1]);
             Assert.True(((ToolStripMenuItem)Field(dlg, "CavitymapContextMenu_Save")).Enabled);
@@ -160,17 +187,52 @@
         return dlg;
     }
 
-    private static System.Drawing.Color Generated(xNormal.PhotoNormal dlg, int x, int y)
+    /// <summary>
+    /// Checks every texel of the bump's inner slope and of the flat surround. A sign of -1 expects
+    /// red (signX) or green (signY) to lean the opposite way to the bump's own normal.
+    /// </summary>
+    private static void AssertLean(System.Drawing.Color[] map, int signX, int signY)
+    {
+        for (int y = 0; y < 32; y++)
+            for (int x = 0; x < 32; x++)
+            {
+                System.Drawing.Color c = At(map, x, y);
+                int r2 = (x - 16) * (x - 16) + (y - 16) * (y - 16);
+                string at = " at (" + x + ", " + y + ")";
+                // From radius 16 on all four photos match, so the normal must point at the viewer.
+                if (r2 >= 16 * 16)
+                    Assert.True(c.R >= 127 && c.R <= 129 && c.G >= 127 && c.G <= 129 && c.B > 170, "flat" + at);
+                // Between radius 8 and 16 lie the rim, where a photo can be black, and its
+                // smoothed surround. Neither says much about the sign.
+                if (r2 > 8 * 8) continue;
+                float[] n = BumpNormal(x, y);
+                float leanX = n[0] * signX, leanY = n[1] * signY;
+                Assert.True(leanX < 0.3f || c.R > 129, "red" + at);
+                Assert.True(leanX > -0.3f || c.R < 127, "red" + at);
+                Assert.True(leanY < 0.3f || c.G > 129, "green" + at);
+                Assert.True(leanY > -0.3f || c.G < 127, "green" + at);
+            }
+    }
+
+    private static System.Drawing.Color[] Generated(xNormal.PhotoNormal dlg)
     {
         // Every call regenerates before reading, so a setting changed between calls takes effect.
         Call(dlg, "PreviewMenu_Generate_Click", dlg, EventArgs.Empty);
-        return ((System.Drawing.Bitmap)((PictureBox)Field(dlg, "PreviewPicture")).Image).GetPixel(x, y);
-    }
-
-    [Fact]
-    public void PhotosOfABumpGiveNormalsLeaningOutwards()
-    {
-        // A half sphere of radius 12 (X right, Y up) lit from each side at 45 degrees, Lambertian.
+        return Texels((PictureBox)Field(dlg, "PreviewPicture"));
+    }
+
+    /// <summary>The normal at (x, y) of a half sphere of radius 12 (X right, Y up).</summary>
+    private static float[] BumpNormal(int x, int y)
+    {
+        float nx = (x - 16) / 12f, ny = (16 - y) / 12f, nz = (float)Math.Sqrt(Math.Max(1 - nx * nx - ny * ny, 0));
+        // Outside radius 12, nz comes out 0 and the normal is reset to flat +Z.
+        return nz == 0 ? new[] { 0f, 0f, 1f } : new[] { nx, ny, nz };
+    }
+
+    /// <summary>Saves photos of the bump lit from the left, right, top and bottom.</summary>
+    private string[] BumpPhotos()
+    {
+        // The bump is lit from each side at 45 degrees, Lambertian.
         float[][] lights = { new[] { -1f, 0f }, new[] { 1f, 0f }, new[] { 0f, 1f }, new[] { 0f, -1f } };
         string[] photos = new string[4];
         for (int i = 0; i < 4; i++)
@@ -178,26 +240,43 @@
             float[] l = lights[i];
             photos[i] = Save("lit" + i + ".tga", (x, y) =>
             {
-                float nx = (x - 16) / 12f, ny = (16 - y) / 12f, nz = (float)Math.Sqrt(Math.Max(1 - nx * nx - ny * ny, 0));
-                // Outside radius 12, nz comes out 0 and the normal is reset to flat +Z. At the
-                // centre every photo reads 0.9/√2 ≈ 0.64.
-                if (nz == 0) { nx = 0; ny = 0; nz = 1; }
-                float v = Math.Max(0, (nx * l[0] + ny * l[1] + nz) / (float)Math.Sqrt(2)) * 0.9f;
+                float[] n = BumpNormal(x, y);
+                // At the centre every photo reads 0.9/√2 ≈ 0.64.
+                float v = Math.Max(0, (n[0] * l[0] + n[1] * l[1] + n[2]) / (float)Math.Sqrt(2)) * 0.9f;
                 return new[] { v, v, v };
             });
         }
-        using (xNormal.PhotoNormal dlg = PhotoDialog(photos))
+        return photos;
+    }
+
+    [Fact]
+    public void SwappedSidePhotosTurnOnlyRed()
+    {
+        string[] photos = BumpPhotos();
+        using (xNormal.PhotoNormal dlg = PhotoDialog(photos[1], photos[0], photos[2], photos[3]))
         {
             ((NumericUpDown)Field(dlg, "SmoothFactor")).Value = 1;
-            Assert.True(Generated(dlg, 24, 16).R > 170 && Generated(dlg, 8, 16).R < 85);
-            Assert.True(Generated(dlg, 16, 8).G > 170 && Generated(dlg, 16, 24).G < 85);
-            // Texel (1, 1) lies outside the sphere, where all four photos match, so red must come
-            // out neutral.
-            Assert.InRange(Generated(dlg, 1, 1).R, 127, 129);
+            AssertLean(Generated(dlg), -1, 1);
+        }
+    }
+
+    [Fact]
+    public void PhotosOfABumpGiveNormalsLeaningOutwards()
+    {
+        using (xNormal.PhotoNormal dlg = PhotoDialog(BumpPhotos()))
+        {
+            ((NumericUpDown)Field(dlg, "SmoothFactor")).Value = 1;
+            System.Drawing.Color[] map = Generated(dlg);
+            Assert.True(At(map, 24, 16).R > 170 && At(map, 8, 16).R < 85);
+            Assert.True(At(map, 16, 8).G > 170 && At(map, 16, 24).G < 85);
+            AssertLean(map, 1, 1);
             ((ComboBox)Field(dlg, "SwizzleNormalmapY")).SelectedIndex = 3;
             // With Y swizzle entry 3, green above the centre must fall below 85 instead of rising
-            // above 170.
-            Assert.True(Generated(dlg, 16, 8).G < 85);
+            // above 170, and red must not change anywhere.
+            System.Drawing.Color[] flipped = Generated(dlg);
+            Assert.True(At(flipped, 16, 8).G < 85);
+            AssertLean(flipped, 1, -1);
+            Assert.Equal(map.Select(c => (int)c.R).ToArray(), flipped.Select(c => (int)c.R).ToArray());
         }
     }
 
@@ -211,9 +290,14 @@
         // photo brighter and lowers red.
         using (xNormal.PhotoNormal dlg = PhotoDialog(Save("green.tga", (x, y) => new[] { 0f, 0.6f, 0f }), Save("red.tga", (x, y) => new[] { 0.6f, 0f, 0f }), grey, grey))
         {
-            Assert.InRange(Generated(dlg, 5, 5).R, 127, 129);
+            // The photos are uniform, so every texel must give the same answer.
+            System.Drawing.Color[] plain = Generated(dlg);
+            Assert.True(plain.All(c => c.R >= 127 && c.R <= 129));
             ((CheckBox)Field(dlg, "UseLuminance")).Checked = true;
-            Assert.True(Generated(dlg, 5, 5).R < 100);
+            System.Drawing.Color[] weighted = Generated(dlg);
+            Assert.True(weighted.All(c => c.R < 100));
+            // Top and bottom are the same grey either way, so green stays neutral.
+            Assert.True(plain.Concat(weighted).All(c => c.G >= 127 && c.G <= 129));
         }
     }
 }
